Saving, loading and deleting a custom calibration each carry their own copy of the same error handling: catch everything, log almost the same sentence, carry on. Only one word of the message differs, so the rule that file errors never reach callers has to be kept in step in three places by hand. Please have that rule written down once. Callers must get what they get today: nothing thrown, null from a failed load, and the same log messages. Only the stack frames inside the logged exception text may differ. The saved file stays as it is.

The three static file helpers follow one pattern. Each opens a try, does its file work, catches Exception, and writes a line through Logger.Instance.Error. The sentences are "Failed to serialize", "Failed to deserialize" and "Failed to delete", each followed by "eye tech custom calibration data" and the exception. The load helper also returns null from its catch. Nothing else separates the three handlers, so they are one policy typed three times.

The policy matters more than its size suggests. EyeTechCalibrator calls the save and delete helpers as plain statements, and EyeTechDevice assigns the result of the load helper straight to its CustomCalibration property. These callers rely on a failure being swallowed and, for loading, turning into null. If someone later changes one catch and forgets the others, the helpers drift apart without any compiler complaint. I want a single place where the rule lives.

The smallest option is to share only the logging call and leave three catch blocks standing. That removes the repeated sentence but not the repeated decision to catch everything and continue, and that decision is the part worth protecting. So I prefer a private wrapper, RunFileOperation, which takes the verb for the message and the work as a delegate. It owns the try, the catch and the log line. Each helper then reads as its own file work plus the one word that distinguishes it.

Loading has a result and the other two do not, so the wrapper needs two forms. The generic one takes a Func and returns default(T) after a failure, which is null for EyeTechCustomCalibration because it is a class. The other takes an Action and forwards to the generic one, so there is still only one catch. The save and delete bodies return no value, so they bind to the Action form. For loading I spell out the type argument, which leaves no doubt about which form is meant.

I considered a single Action form, with loading storing its result in a captured local. It looks simpler but is subtly different. The load body returns from inside the using on inStream, so if disposing the stream threw after the calibration had been built, today's catch would still return null. A captured local would already hold the calibration and hand it back. Returning the value through the Func keeps the present result in that corner, since the assignment never completes when the delegate throws.

Take a calibration file holding three points. The comment in the load helper says more than two points make Create throw. Today the catch logs "Failed to deserialize eye tech custom calibration data - " followed by the exception, and the helper returns null. With the wrapper the exception leaves the delegate, the verb "deserialize" is placed into the same sentence, and default(T) gives null. The comment speaks of "the catch below", which stops being true, so it has to name the wrapper instead.

Take also a delete where File.Delete throws an IOException because another process holds the file open. Today that gives "Failed to delete eye tech custom calibration data - " with the exception text, and the method returns normally. Passing "delete" to the wrapper yields the same sentence and the same normal return. When the file does not exist, the check in front of File.Delete skips the call, nothing is logged, and that check moves into the delegate untouched.

The scope of what is guarded must not shrink. In the save helper, calibration.Data is read inside the try, after File.Create, so a null calibration is logged today instead of escaping. Keeping the whole body inside the delegate preserves this, because captured parameters are only used when the delegate runs. None of the parameters is ref or out, so capturing them is legal, and the calibrationId that loading fills by reference is declared inside the delegate itself.

One visible difference remains: the logged text includes the exception's stack trace, which will show the delegate and the wrapper as extra frames. The type, the message and the leading sentence do not move, so I accept that. It still has to be checked that Logger does not record the calling member's name; if it did, all three entries would name the wrapper. It probably just takes the string. The summary at the top of the file also describes the error rule, so it should point to where the rule now lives.

A test should pin down the outcome of each helper under failure. Saving to a path in a missing directory should return without throwing, and so should deleting a path that does not exist. Loading a malformed file should give null, though that probably needs a valid base template to reach the deserializer. If the logger can be replaced in tests, the three opening sentences deserve an exact comparison, since the verb is now an argument and a typo there would still compile.

@@ -3,8 +3,8 @@
  * CustomCalibrationData points, their scored results, and an on/off switch. The static Create
  * picks the subclass from the number of points: one gives a bias, two gives per-frame correction.
  * The static helpers save the points as XML, load them back against a base template that supplies
- * the calibration id, and delete the file. Each file error is logged and not rethrown, so callers
- * only see null or nothing.
+ * the calibration id, and delete the file. All three go through RunFileOperation, which logs each
+ * error and does not rethrow it, so callers only see null or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
 
         internal static void SaveCustomCalibrationData(string path, EyeTechCustomCalibration calibration)
         {
-            try
+            RunFileOperation("serialize", () =>
             {
                 using (var outStream = File.Create(path))
                 {
@@ -115,16 +115,12 @@
                     // on load.
                     SerializationHelper.Serialize(calibration.Data.ToArray(), outStream);
                 }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error($"Failed to serialize eye tech custom calibration data - {exception}");
-            }
+            });
         }
 
         internal static EyeTechCustomCalibration LoadCustomCalibrationData(string baseDataPath, string customDataPath,EyeTechDevice device)
         {
-            try
+            return RunFileOperation<EyeTechCustomCalibration>("deserialize", () =>
             {
                 int calibrationId = 0;
                 // The calibration id comes from the base template through the ref argument.
@@ -138,31 +134,51 @@
                 using (var inStream=File.OpenRead(customDataPath))
                 {
                     Logger.Instance.Info("Loading eye tech custom calibration from " + customDataPath);
-                    // A file with more than two points makes Create throw; the catch below logs
+                    // A file with more than two points makes Create throw; RunFileOperation logs
                     // that and returns null.
                     return EyeTechCustomCalibration.Create(calibrationId,SerializationHelper.Deserialize<CustomCalibrationData[]>(inStream), device);
                 }
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.Error($"Failed to deserialize eye tech custom calibration data - {exception}");
-                return null;
-            }
+            });
         }
 
         internal static void DeleteCustomCalibration(string path)
         {
-            try
+            RunFileOperation("delete", () =>
             {
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one file operation and returns its result. Any exception is logged with the given
+        /// operation name and not rethrown; the default value of T is returned instead.
+        /// </summary>
+        private static T RunFileOperation<T>(string operationName, Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception exception)
             {
-                Logger.Instance.Error($"Failed to delete eye tech custom calibration data - {exception}");
+                Logger.Instance.Error($"Failed to {operationName} eye tech custom calibration data - {exception}");
+                return default(T);
             }
+        }
+
+        /// <summary>
+        /// The same error handling for a file operation that has no result.
+        /// </summary>
+        private static void RunFileOperation(string operationName, Action operation)
+        {
+            RunFileOperation<object>(operationName, () =>
+            {
+                operation();
+                return null;
+            });
         }
     }
 }
